The two back-button tests can pass without the back press they are about: each only looks at whether a quit was requested by the end. They should fail if the quit was requested too early or from the wrong screen, so that a broken back button is noticed.

Both tests end with Assert.True(Application.HostQuitRequested), and nothing before that looks at the flag. In the title test, the first back is followed by checks that BaseTitleOverlay is current and shown, but not that the host is still meant to be running. In the intro test, typing the name, clicking StartButton, waiting and pressing back all happen in one Run call, so the test never establishes which overlay received the press or whether the flag was already set.

Take a first back that returns to the title but also wrongly requests a quit. Today the overlay checks pass, the second back changes nothing, and the last assertion passes on a flag that was already true. With the flag required to be false before the second back, the same fault fails there. Likewise, if the start click leaves the naming overlay up and the flag is true already, the intro test passes now; afterwards it fails on the overlay type before back is pressed.

Asserting the state just before the deciding press is enough, and it keeps the final assertions as they are. For the intro this means giving back its own Run call, since a check can only sit between two calls. I would rather not clear the flag from the test: that would hide an early quit instead of exposing it. The comment there also promises that back does not step to the naming overlay, so I want a check on that after the quit, because a back that does both would otherwise pass.

The flag is read from Application itself rather than from an instance, so a value could carry over from an earlier test. The shared start-up probably resets it, but that still has to be checked; if it does not, the new false checks will fail depending on test order, which is a real fault in the set-up and not one to work around here. In a correct run the flag reads false before the deciding press and true after it.

@@ -139,6 +139,9 @@
         Run("back", "wait 2");
         Assert.IsType<BaseTitleOverlay>(UIManager.Instance.CurrentOverlay);
         Assert.True(UIManager.Instance.CurrentOverlay.IsShown);
+        // The first back must only change the overlay. A quit requested this early would satisfy
+        // the last check without the second back.
+        Assert.False(Application.HostQuitRequested);
         Run("back");
         Assert.True(Application.HostQuitRequested);
     }
@@ -147,9 +150,15 @@
     public void TheBackButtonOnTheIntroQuitsTheApp()
     {
         ToNewWorldOverlay();
+        Run("type WorldNameField Home", "click StartButton", "wait 2");
+        // The intro must be up and no quit requested yet, so that the quit below can only come
+        // from the back press on the intro.
+        Assert.IsType<FirstTimeIntroOverlay>(UIManager.Instance.CurrentOverlay);
+        Assert.False(Application.HostQuitRequested);
         // On the intro, back requests a quit directly rather than stepping back to the naming
         // overlay.
-        Run("type WorldNameField Home", "click StartButton", "wait 2", "back");
+        Run("back");
         Assert.True(Application.HostQuitRequested);
+        Assert.IsNotType<AreaDescriptionLearningOverlay>(UIManager.Instance.CurrentOverlay);
     }
 }
